Choosing a status that needs no measurements hides the measurement date and the length, width and depth entries, but a volume that was already calculated stays on screen, with none of the figures it came from. The volume should appear only while the dimensions do, and come back if a measured status is chosen again, with the typed figures kept. The rule for which statuses are measured, and the shared settings of the three dimension entries, are also repeated field by field. Each should be stated once, so the form cannot drift out of step.

The measurement date and the three dimension entries each bind their IsVisible to the Value of WoundStatus through a WithInLookupTypeConverter built with the codes 1, 2, 3 and 5. When the status moves to a code outside that list, all four disappear. WoundVolume is not part of that arrangement. Its visibility is assigned in WoundMeasureChanged, from the product and from null checks on the three values, and the status plays no part in the decision.

That handler is attached to ValueChangedEvent on the dimension entries, so it runs when a dimension changes. A status change hides the entries but leaves their values alone, as the binding touches only IsVisible. Nothing in that path asks the volume to reconsider, so it keeps whatever visibility it had last. The defect therefore has two halves: the condition ignores the status, and nothing triggers it when the status changes.

Take a wound with status 1, length 1.5, width 2 and depth 1.5. The product is 4.5, the text becomes 4.5 and the volume is shown. Now the status goes to 4, which is not among the listed codes. Today the date, length, width and depth vanish while 4.5 stays on the form. With the new condition the length entry is no longer visible, so the volume is hidden as well. Going back to 1 shows the entries and 4.5 again.

The smallest fix would be to give the volume the same binding as the other four. That does not work alone, because the volume also has to stay hidden when the product is zero or a value is not a number. A binding and a direct assignment to the same property would compete, and in Xamarin.Forms a direct assignment can override what a one-way binding last supplied. I prefer to keep a single owner for the volume's visibility, and WoundMeasureChanged already is that owner.

So the handler gains one more term: WoundLength.IsVisible. I read the visibility of the length entry instead of testing the status code a second time, because the converter has already made that decision and a second test would be one more copy of the rule. All three dimension entries follow the same binding, so any of them would serve. Length is simply the one I pick, both for the condition and for the trigger.

For the trigger I listen to PropertyChanged on WoundLength and react only when the property name is that of IsVisible. I could listen to the status picker instead, but then the outcome would depend on whether the binding or my handler hears the new Value first. Listening to the very property that the condition reads removes that question: by the time the event arrives, WoundLength.IsVisible already holds the new state.

Collapsing the form must not disturb this. IsVisible on a child is its own property and does not change when a parent is hidden, so folding the frame away and opening it again raises nothing here. I know that the group control builds each WoundDischarge, lays it out, populates it and then expands it. None of those calls changes shape, and the public constructor keeps its parameters.

The other half of the work is the repetition. The list of codes is written out four times, and the existing comment warns that all four must be changed together. Now that the volume depends on the length entry as a stand-in for the whole section, that warning matters more: if someone adds a code to three of the lists and misses the one on length, the entries would show and the volume would not. I move the binding into ShowForMeasuredStatus, which holds the only list.

The three entries also repeat their whole construction: numeric keyboard, inputLimit 2, right alignment, the 00.0 format and the range from 0.1 to 99. Only the placeholder, the caption and the return key differ, with depth using Done and the other two using Next. CreateDimensionField takes those differences as arguments and applies the rest, and it calls ShowForMeasuredStatus itself, so an entry cannot be created without the visibility rule. I pass a simple flag for the last entry, which keeps the choice between the two return keys inside the helper.

Order matters a little in the constructor. ShowForMeasuredStatus uses WoundStatus as the binding context, so the picker has to exist before the helper is called; the current code has the same dependency at the same point, and I keep the calls where the blocks are. The helper also reads ThemeColor, which the present blocks read there too. The property assignments stay in the same sequence inside the initializer, so the entries are configured as they are now.

I considered clearing the three dimensions when the status stops needing them. That would probably hide the volume through the catch branch, but it would also throw away figures after a mistaken tap in the picker. Keeping them means a user who picks the wrong status and corrects it loses nothing. The consequence is that the fields can still hold numbers while hidden, just as they can today. Whether the code that saves the form looks at the status first still has to be checked, but this change does not alter what it reads.

The existing edge cases keep their results. If the entries become visible while their values are null, Convert.ToDouble gives 0 for each, the product is 0 and the volume stays hidden. If one of them holds an empty string, the conversion throws and the catch clears the text and hides the field. Recomputing when the entries appear is therefore safe even before anything has been typed, and it produces the same text as before when the dimensions have not changed.

The new subscription has to be paired. RegisterEvents attaches it beside the existing ValueChangedEvent handler on the length entry, and UnRegisterEvents detaches it in the matching spot, so repeated register and unregister cycles do not pile up handlers. While the control is unregistered, a status change does not refresh the volume, which is also how dimension changes behave now. The summary on RegisterEvents lists what this control attaches, so it needs to mention the visibility of the dimensions too.

A test should register the control, set the status to 1, enter 1.5, 2 and 1.5, and expect a visible volume of 4.5. It should then set the status to 4 and expect the volume to be hidden with the three entries unchanged, then return to 1 and expect 4.5 again. A second case should choose a measured status with empty entries and expect no volume. It is also worth asserting that depth keeps the Done key while length and width keep Next, since that is the one difference the shared construction could lose.

@@ -136,70 +136,14 @@
             // Starts on the unselected value, the same value that OnSwitchValueChanged restores.
             MeasurementDate.Value = DateTime.Now.Date.AddDays(1);
             MeasurementDate.KeyboardAccesoryThemeColor = ThemeColor;
-            // This field and the three dimension fields each take their visibility from the status
-            // picker's Value, through WithInLookupTypeConverter built with the codes 1, 2, 3 and
-            // 5. Each binding has its own copy of that list, so all four must be changed together
-            // to keep the fields in step.
-            MeasurementDate.BindingContext = WoundStatus;
-            MeasurementDate.SetBinding(VisualElement.IsVisibleProperty,
-                            new Binding(TextPickerField.ValueProperty.PropertyName, BindingMode.OneWay, new WithInLookupTypeConverter(new List<string>() {"1","2","3","5" })));
-
-            // Length, width and depth share the same numeric settings: inputLimit 2, format 00.0
-            // and a range from 0.1 to 99. Only depth uses the Done return key, since it is the
-            // last editable entry.
-            WoundLength = new TextEntryFieldWithUnits(LengthPlaceHolder, LengthCaption, UnitcsCaption, EntryFieldTypeStyle.FieldEntryWithUnitsStyle, EntryFieldTypeStyle.FieldEntryWithUnitsErrorStyle, EntryFieldTypeViewStyle.FieldEntryViewStyle,
-                                                     "")
-            {
-                Keyboard = Keyboard.Numeric,
-                withDone = true,
-                withPlaceHolder = true,
-                returnKey = ReturnKey.Next,
-                inputLimit = 2,
-                TextAlignment = iOnTextAlignment.Right,
-                NumericFormat = "00.0",
-                MinNumericValue = 0.1,
-                MaxNumericValue = 99,
-                KeyboardAccesoryThemeColor = ThemeColor,
-            };
-            WoundLength.BindingContext = WoundStatus;
-            WoundLength.SetBinding(VisualElement.IsVisibleProperty,
-                                new Binding(TextPickerField.ValueProperty.PropertyName, BindingMode.OneWay, new WithInLookupTypeConverter(new List<string>() { "1", "2", "3", "5" })));
-
-            WoundWidth = new TextEntryFieldWithUnits(WidthPlaceHolder, WidthCaption, UnitcsCaption, EntryFieldTypeStyle.FieldEntryWithUnitsStyle, EntryFieldTypeStyle.FieldEntryWithUnitsErrorStyle, EntryFieldTypeViewStyle.FieldEntryViewStyle,
-                                                     "")
-            {
-                Keyboard = Keyboard.Numeric,
-                withDone = true,
-                withPlaceHolder = true,
-                returnKey = ReturnKey.Next,
-                inputLimit = 2,
-                TextAlignment = iOnTextAlignment.Right,
-                NumericFormat = "00.0",
-                MinNumericValue = 0.1,
-                MaxNumericValue = 99,
-                KeyboardAccesoryThemeColor = ThemeColor,
-            };
-            WoundWidth.BindingContext = WoundStatus;
-            WoundWidth.SetBinding(VisualElement.IsVisibleProperty,
-                                new Binding(TextPickerField.ValueProperty.PropertyName, BindingMode.OneWay, new WithInLookupTypeConverter(new List<string>() { "1", "2", "3", "5" })));
-
-            WoundDepth = new TextEntryFieldWithUnits(DepthPlaceHolder, DepthCaption, UnitcsCaption, EntryFieldTypeStyle.FieldEntryWithUnitsStyle, EntryFieldTypeStyle.FieldEntryWithUnitsErrorStyle, EntryFieldTypeViewStyle.FieldEntryViewStyle,
-                                                     "")
-            {
-                Keyboard = Keyboard.Numeric,
-                withDone = true,
-                withPlaceHolder = true,
-                returnKey = ReturnKey.Done,
-                inputLimit = 2,
-                TextAlignment = iOnTextAlignment.Right,
-                NumericFormat = "00.0",
-                MinNumericValue = 0.1,
-                MaxNumericValue = 99,
-                KeyboardAccesoryThemeColor = ThemeColor
-            };
-            WoundDepth.BindingContext = WoundStatus;
-            WoundDepth.SetBinding(VisualElement.IsVisibleProperty,
-                                new Binding(TextPickerField.ValueProperty.PropertyName, BindingMode.OneWay, new WithInLookupTypeConverter(new List<string>() { "1", "2", "3", "5" })));
+            // This field and the three dimension fields take their visibility from the status
+            // picker's Value, all through ShowForMeasuredStatus.
+            ShowForMeasuredStatus(MeasurementDate);
+
+            // Depth is the last editable entry, so it alone uses the Done return key.
+            WoundLength = CreateDimensionField(LengthPlaceHolder, LengthCaption, UnitcsCaption, false);
+            WoundWidth = CreateDimensionField(WidthPlaceHolder, WidthCaption, UnitcsCaption, false);
+            WoundDepth = CreateDimensionField(DepthPlaceHolder, DepthCaption, UnitcsCaption, true);
 
             // Volume is display-only: it is disabled, hidden until WoundMeasureChanged finds a
             // positive product, and left out of Validate and inError.
@@ -225,6 +169,41 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Builds one editable dimension entry. Length, width and depth share the same numeric
+        /// settings and differ only in their texts and return key.
+        /// </summary>
+        TextEntryFieldWithUnits CreateDimensionField(string placeHolder, string caption, string unitsCaption, bool isLast)
+        {
+            var dimension = new TextEntryFieldWithUnits(placeHolder, caption, unitsCaption, EntryFieldTypeStyle.FieldEntryWithUnitsStyle, EntryFieldTypeStyle.FieldEntryWithUnitsErrorStyle, EntryFieldTypeViewStyle.FieldEntryViewStyle,
+                                                     "")
+            {
+                Keyboard = Keyboard.Numeric,
+                withDone = true,
+                withPlaceHolder = true,
+                returnKey = isLast ? ReturnKey.Done : ReturnKey.Next,
+                inputLimit = 2,
+                TextAlignment = iOnTextAlignment.Right,
+                NumericFormat = "00.0",
+                MinNumericValue = 0.1,
+                MaxNumericValue = 99,
+                KeyboardAccesoryThemeColor = ThemeColor,
+            };
+            ShowForMeasuredStatus(dimension);
+            return dimension;
+        }
+
+        /// <summary>
+        /// Shows the view only while the status picker holds one of the codes that need
+        /// measurements. WoundStatus must exist before this is called.
+        /// </summary>
+        void ShowForMeasuredStatus(View view)
+        {
+            view.BindingContext = WoundStatus;
+            view.SetBinding(VisualElement.IsVisibleProperty,
+                            new Binding(TextPickerField.ValueProperty.PropertyName, BindingMode.OneWay, new WithInLookupTypeConverter(new List<string>() { "1", "2", "3", "5" })));
         }
 
         /// <summary>
@@ -357,13 +336,26 @@
             {
                 double vol = Convert.ToDouble(WoundLength.field.Value) * Convert.ToDouble(WoundWidth.field.Value) * Convert.ToDouble(WoundDepth.field.Value);
                 WoundVolume.field.Value = vol.ToString("#####.#");
-                // Visible only when the product is positive and all three values are present.
-                WoundVolume.IsVisible = (vol > 0) && (WoundLength.field.Value != null) && (WoundWidth.field.Value != null) && (WoundDepth.field.Value != null);
+                // Visible only when the dimension fields are shown for the current status, the
+                // product is positive and all three values are present.
+                WoundVolume.IsVisible = WoundLength.IsVisible && (vol > 0) && (WoundLength.field.Value != null) && (WoundWidth.field.Value != null) && (WoundDepth.field.Value != null);
             }
             catch
             {
                 WoundVolume.field.Value = String.Empty;
                 WoundVolume.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the volume when a status change shows or hides the dimension fields. Length
+        /// stands for all three, since they share one visibility rule.
+        /// </summary>
+        void DimensionVisibilityChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                WoundMeasureChanged(sender, e);
             }
         }
 
@@ -402,8 +394,8 @@
 
       /// <summary>
       /// Attaches the children's handlers plus this control's own handlers for header taps, switch
-      /// toggles and dimension changes. Each call adds the handlers again, so every call should be
-      /// paired with one UnRegisterEvents.
+      /// toggles, dimension changes and the dimensions' visibility. Each call adds the handlers
+      /// again, so every call should be paired with one UnRegisterEvents.
       /// </summary>
       public void RegisterEvents()
         {
@@ -435,6 +427,7 @@
             {
                 WoundLength.RegisterEvents();
                 WoundLength.ValueChangedEvent += WoundMeasureChanged;
+                WoundLength.PropertyChanged += DimensionVisibilityChanged;
             }
             if (WoundWidth != null)
             {
@@ -481,6 +474,7 @@
             {
                 WoundLength.UnRegisterEvents();
                 WoundLength.ValueChangedEvent -= WoundMeasureChanged;
+                WoundLength.PropertyChanged -= DimensionVisibilityChanged;
             }
             if (WoundWidth != null)
             {
